Pending requests can only be approved one at a time, so anyone clearing several has to repeat the call and track each outcome separately. Allow a set of pending requests to be approved in one go, reporting which were not approved, without disturbing existing implementations or callers.

ITimeRecords offers ApprovePendingRequestAsync, which takes a single pendingRequestId and returns one bool. A caller with several requests has to write its own loop and remember which id each false belongs to. With ids 11, 12 and 13, where 12 comes back false, that is three separate calls today and three loose booleans. I want one call that takes the three ids and gives back a list holding just 12.

The obvious place is another member on the interface, but TimeRecordsDataStore implements ITimeRecords and would stop compiling until it gained the same method. A default interface method would avoid that, yet it depends on the language version and target runtime, which I would have to check first. An extension method on ITimeRecords works either way, needs nothing new from the server, and goes through the same approval call TimeRecordsBL already uses. I leave rejection as it is: turning a request down is probably decided case by case, whereas approving a batch is the repetitive job.

The approvals run one after another, in the order the ids arrive. Running them in parallel could be faster, but I don't know that the store tolerates overlapping commands, and two requests may well touch the same workday. A false does not stop the loop, so 13 is still attempted after 12 fails. An empty sequence makes no calls and yields an empty list, which reads the same as everything approved. An exception from one approval propagates as it does from the single call; later ids are then not attempted and no list is returned, so the caller should reload the pending requests in that case.

The header comment describes the file as the interface alone, so it gets a line about the new class. A test with a fake ITimeRecords should pin down that ids are passed in order, that a false in the middle does not end the run, that only the failed ids come back, and that empty input triggers no approval.

@@ -2,7 +2,8 @@
  * Declares the asynchronous time-record operations that Startup binds to TimeRecordsDataStore.
  * They cover queries by customer, user, workday and date range, pending change requests for whole
  * workdays, validation, and registering the start, pause, resumption and end of a workday. Every
- * member returns a Task, and the commands return Task<bool>.
+ * member returns a Task, and the commands return Task<bool>. TimeRecordsBatchExtensions, below the
+ * interface, approves several pending requests in one call.
  */
 using RalleLia.Models;
 using RalleLia.Models.Enums;
@@ -64,4 +65,22 @@
         Task<bool> UpdateAsync(TimeRecord timeRecord);
         Task<bool> RenewToken();
     }
+
+    public static class TimeRecordsBatchExtensions
+    {
+        /// <summary>
+        /// Approves the requests one after another, in the order given, and returns the ids whose
+        /// approval came back false. A false does not stop the remaining approvals.
+        /// </summary>
+        public static async Task<List<long>> ApprovePendingRequestsAsync(this ITimeRecords timeRecords, IEnumerable<long> pendingRequestIds)
+        {
+            var notApprovedIds = new List<long>();
+            foreach (var pendingRequestId in pendingRequestIds)
+            {
+                if (!await timeRecords.ApprovePendingRequestAsync(pendingRequestId))
+                    notApprovedIds.Add(pendingRequestId);
+            }
+            return notApprovedIds;
+        }
+    }
 }
